The looter loses track of its item once it starts to flee. If life_time runs out while an item is still being pulled in, the item stays frozen in mid-air. If the item is already hidden, it stays behind where the escape began, so killing the fleeing looter gives it back in the wrong place. The looter also keeps pulling or holding an item that has died. An unfinished pull should be let go when the escape starts, a hidden item should travel with the looter, a dead one should be forgotten so searching resumes, and the pull effects should end whenever the item is let go.

The looter's work is spread over three pieces of state: targetEntity says whether an item is held, isHideLootor says whether that item has arrived and been hidden, and isEscape says whether the looter is on its way out. The trouble is that isEscape overrides the other two. Once it is set, UpdateMove returns almost at once, whatever the looter is holding at that moment.

The escape by age shows the worst result. It fires when GetLifeTime() passes data.life_time, and nothing there looks at whether an item is still being pulled. It sets isEscape, starts the animation and sets the acceleration. The rest of that call still runs, so the item gets one last step towards the looter, and every later call returns early. The item was frozen when it was claimed, and nothing on this path unfreezes it.

Here is an example. Take life_time 5, loot_speed 60, and an item 30 units away from a stationary looter, claimed when the life time is 4.8. The pull needs 0.5 s, so at 5.0 the item has covered about 12 units and still has about 18 to go. Under the present lines it takes one more step and then hangs there, frozen, while the looter flies away. Only the looter's death frees it. Under the new lines the first call past 5 hands the item back where it is, visible, unfrozen and at zero speed.

The second case is the normal escape after eating. While the looter waits out eat_time, each call puts the hidden item at the looter's position. When the timer ends, that stops. Suppose the item arrives at time 10 with eat_time 1.5, the escape begins just after 11.5 at (100, 0), and the player kills the looter at (180, 40). AfterDie makes the item visible again, but at about (100, 0), where nothing has just died. With the new lines it comes back at (180, 40).

The third gap is an item that dies after it has been claimed. FindEntity checks isDie before it picks a candidate, but after the claim nobody asks again. The looter goes on moving a dead controller, hides it on arrival and waits out the eat timer for it. AfterDie would even make it visible again. Whether a frozen item can be collected or removed by something else depends on the drop item code, so that probably happens only now and then, but the looter should not rely on it never happening.

The smallest fix would be to unfreeze the item in the age branch. That cures only the first case, and it leaves the pull effects running on an item the looter no longer holds. All three cases come down to one question, namely what it means to stop holding an item, and I want one answer to it. So letting go becomes its own step, used by both AfterDie and the start of an escape, and beneath it sits a smaller step that clears the reference, the hidden flag and the effects together.

I also consider replacing the two booleans with a single state value. I decide against it. The present code pulls whenever targetEntity is set and isHideLootor is not, and an explicit state would have to be kept in step with targetEntity, which comes from the base class and could probably be set from outside. If isHideLootor is cleared every time an item is let go, the existing pair describes every situation, and the pull itself can keep its present shape.

The two ways into the escape repeat the same animation and acceleration code. I give them one shared start, because the rule about an unfinished pull belongs there. The eat timer runs only once the item is hidden, so in practice only the age path releases anything, but keeping the rule in one place means a later reason to flee gets it as well. If age and the eat timer come due in the same call, the escape is started twice with the same values, which is what happens today.

During the escape, UpdateMove has to do a little more before it returns. Any item still held at that point must be a hidden one, because the unfinished pull has been released, so the looter can simply place it at its own position. Release also sets a hidden item's position once more, since the looter may have moved between the last UpdateMove and its death. An item that is still on its way keeps the point it has reached. Jumping it to the looter would look like a successful theft.

A dead item needs gentler treatment than a live one. I undo only the freeze that the claim put on it, so that it can finish whatever it does on dying, and I do not make it visible or touch its speed. If the looter is not escaping, it is then free to search again. With a claim at shifted life time 2.0 and the item dying at 2.3, the next search comes once the time passes 2.5, because the 0.5 s spacing still applies. If the item dies while hidden, that spacing has often passed already and a search can follow in the same call.

The effects follow the same rule. On arrival both are ended with Die(true), and I keep that as the way to end them whenever the item is let go. Either effect may already be dead by then, since one is attached to the item and the other to the looter, so I check isDie before calling it. For a live effect, arrival gives the same result as now. One visible consequence is that when the looter dies in the middle of a pull, the effects end with that death instead of being left for later cleanup.

One cosmetic limit remains. After losing an item the looter keeps whatever animation it was playing until the next claim, because the control data used here names animations for casting, eating and escaping but none for searching. Inventing a setting for that goes beyond this need, so I leave it alone.

Something outside this class still needs checking. A stolen item now leaves the screen with the looter, where before it stayed hidden at the spot where the escape began. I expect the usual boundary handling to deal with it there, but how it treats a frozen, invisible drop item has to be confirmed in the game. If it removes the item during the flight, the check for a dead item clears the reference on the next call, provided the removal sets isDie.

Tests should pin down four things. When life_time passes in mid-pull, the item is unfrozen, stays visible, and is no longer the looter's target. When the looter is killed during the flight, the hidden item reappears at the looter's position. When the item dies in mid-pull, the looter claims another one after the search interval. And an undisturbed theft still hides the item on arrival and starts the escape only after eat_time. Construction is unaffected, since the control data creates this controller from the entity data alone and that constructor stays as it is.

@@ -2,6 +2,8 @@
  * Steals a dropped item. It finds the nearest free drop item on screen within its search cone,
  * freezes and claims it, and pulls it in at loot_speed while showing optional effects. On arrival
  * it hides the item, then flies off after eat_time; reaching life_time also starts the escape.
+ * A hidden item travels with the looter during the escape, while an item still on its way is let
+ * go. An item that dies while held is forgotten, and the search resumes if there is no escape.
  * UpdateMove steps through these states using targetEntity, isHideLootor and isEscape, while
  * AfterDie releases a held item and Terminate destroys leftover effects.
  */
@@ -19,21 +21,22 @@
 
         /// <summary>
         /// Set once the item arrives and is hidden; from then on the item is carried at the
-        /// looter's position.
+        /// looter's position, during the escape as well. Cleared whenever the looter stops
+        /// holding the item.
         /// </summary>
         private bool isHideLootor;
 
         /// <summary>
-        /// Once this is set, UpdateMove returns at its start, so this controller no longer moves
-        /// the held item.
+        /// Once this is set, the looter neither searches nor pulls any more. UpdateMove then only
+        /// keeps a hidden item at the looter's position.
         /// </summary>
         private bool isEscape;
 
         private EntityController linkEffect;
 
         /// <summary>
-        /// Effect attached to the claimed item. It and linkEffect are killed when the item arrives,
-        /// or destroyed in Terminate.
+        /// Effect attached to the claimed item. It and linkEffect are killed when the item arrives
+        /// or the looter stops holding it; any that are left are destroyed in Terminate.
         /// </summary>
         private EntityController effect;
         
@@ -84,7 +87,7 @@
             for (int i = 0; i < Game.instance.dropItemEntitys.Count; i++) {
                 EntityController target = Game.instance.dropItemEntitys[i];
                 // Items that are frozen or already have a targetEntity are skipped. Claiming an
-                // item freezes it, so an item claimed here is not picked again by later searches.
+                // item freezes it, so an item claimed here is not picked again until it is let go.
                 if (!target.isDie && !target.isFreeze && 
                     target is DropItemController &&
                     target.targetEntity == null && !target.ceasefire && target.IsInScreen()) {
@@ -103,14 +106,91 @@
 
         protected override void AfterDie ()
         {
-            if (targetEntity != null) {
-                // Hands the held item back visible, unfrozen and at zero speed, and this looter
-                // stops holding it.
-                targetEntity.SetRenderVisible(true);
-                targetEntity.speed = 0f;
+            ReleaseItem();
+        }
+
+        /// <summary>
+        /// Hands the held item back visible, unfrozen and at zero speed, and this looter stops
+        /// holding it. A hidden item comes back at the looter's position, one still on its way
+        /// at the point it has reached.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            ForgetDeadItem();
+            if (targetEntity == null)
+            {
+                return;
+            }
+            if (isHideLootor)
+            {
+                // The looter may have moved since UpdateMove last placed the item.
+                targetEntity.position = position;
+            }
+            targetEntity.SetRenderVisible(true);
+            targetEntity.speed = 0f;
+            targetEntity.isFreeze = false;
+            ForgetItem();
+        }
+
+        /// <summary>
+        /// Stops holding an item that has died. Only the freeze set by the claim is undone; the
+        /// item is not shown again.
+        /// </summary>
+        private void ForgetDeadItem()
+        {
+            if (targetEntity != null && targetEntity.isDie)
+            {
                 targetEntity.isFreeze = false;
-                targetEntity = null;
-            }
+                ForgetItem();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything this looter remembers about the held item, without touching the item.
+        /// </summary>
+        private void ForgetItem()
+        {
+            targetEntity = null;
+            isHideLootor = false;
+            KillLootEffects();
+        }
+
+        private void KillLootEffects()
+        {
+            // Either effect may have died already together with the entity it is attached to.
+            if (effect != null)
+            {
+                if (!effect.isDie)
+                {
+                    effect.Die(true);
+                }
+                effect = null;
+            }
+            if (linkEffect != null)
+            {
+                if (!linkEffect.isDie)
+                {
+                    linkEffect.Die(true);
+                }
+                linkEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the looter off. A hidden item goes along, an item still on its way is let go.
+        /// </summary>
+        private void StartEscape(WizardLooterControlData data)
+        {
+            isEscape = true;
+            if (!isHideLootor)
+            {
+                ReleaseItem();
+            }
+            if (!string.IsNullOrEmpty(data.escape_animation_name))
+            {
+                SetAnimation(0, data.escape_animation_name, true, 0f);
+            }
+            force_acceleration = GetAngleVector(data.escape_angle, data.escape_acceleration);
         }
             
         protected override void UpdateMove(float deltaTime)
@@ -119,8 +199,16 @@
             {
                 return;
             }
+
+            ForgetDeadItem();
+
             if (isEscape)
             {
+                // Only a hidden item can still be held here, see StartEscape.
+                if (targetEntity != null)
+                {
+                    targetEntity.position = position;
+                }
                 return;
             }
 
@@ -133,16 +221,11 @@
                 return;
             }
 
-            // Escape by age uses unshifted life time. It can start while an item is held, and the
-            // rest of this call still runs.
+            // Escape by age uses unshifted life time. It can start while an item is held: a pull
+            // ends here, while a hidden item is still placed by the rest of this call.
             if (data.life_time > 0 && GetLifeTime() > data.life_time)
             {
-                isEscape = true;
-                if (!string.IsNullOrEmpty(data.escape_animation_name))
-                {
-                    SetAnimation(0, data.escape_animation_name, true, 0f);
-                }
-                force_acceleration = GetAngleVector(data.escape_angle, data.escape_acceleration);
+                StartEscape(data);
             }
             else if (lifeTime > lastSearchTime + 0.5f && targetEntity == null)
             {
@@ -151,7 +234,8 @@
                 Vector2 scale;
                 GetBonePositionRotate(data.search_bone, out position, out angle, out scale, true);
                 // Searches run at most once every 0.5 s of shifted life time and only while no
-                // item is held. lastSearchTime is updated even when nothing is found.
+                // item is held, so they resume when a claimed item dies. lastSearchTime is updated
+                // even when nothing is found.
                 EntityController entity = FindEntity();
                 if (entity != null)
                 {
@@ -196,12 +280,7 @@
                     // at 10, escape starts after 11.5.
                     if (Time.time > eatTime + data.eat_time)
                     {
-                        isEscape = true;
-                        if (!string.IsNullOrEmpty(data.escape_animation_name))
-                        {
-                            SetAnimation(0, data.escape_animation_name, true, 0f);
-                        }
-                        force_acceleration = GetAngleVector(data.escape_angle, data.escape_acceleration);
+                        StartEscape(data);
                     }
                 }
                 else
@@ -218,16 +297,7 @@
                     {
                         targetEntity.SetRenderVisible(false);
 
-                        if (effect != null)
-                        {
-                            effect.Die(true);
-                            effect = null;
-                        }
-                        if (linkEffect != null)
-                        {
-                            linkEffect.Die(true);
-                            linkEffect = null;
-                        }
+                        KillLootEffects();
 
                         isHideLootor = true;
                         eatTime = Time.time;
